The race tests stop short at several points. The restart after Retry is checked for a single frame showing "5", so a countdown that stalls, skips a number or overlaps the finish panel would still pass. The finish panel's total is only tried with one AI finish and one player finish, although the test promises the sum of all finishes. Nothing checks that the panel and its number stay up long enough to be clicked, or through the ad. The tests should pin the whole replayed countdown, sums over several finishing orders, and a panel that persists.

The countdown test samples one frame at a time after a fresh Load. It builds the expected list as each text repeated four times followed by four nulls. For every frame it runs one "wait 0.25" and takes the single text drawn in the given style. That logic exists only inside TheStartCountdownShowsOneTextASecondThenNone, so nothing else can reuse it. The data for that theory also writes the gui texts "5", "4", "3", "2", "1", "Go !!!" inline inside Countdowns.

RetryReloadsTheTrackAndItsCountdown is where the lack of reuse shows most. After the click and one frame it asserts the loaded level name. Then it runs one more "wait 0.25" and asserts that "5" shows and that Background_Win does not. That is one frame out of a countdown that should run for seven seconds. A reload that left the countdown frozen on "5" would pass, and so would one that jumped from "5" to "Go !!!" or brought the old panel back in its second second. The comment above the check already says the base level's Retry loads Scene_3, whose countdown opens with 5. That comment claims a countdown, but the test only looks at its opening.

First I move the sampling loop into a private helper, AssertCountdown(style, texts, eachFrame). The theory keeps its Load(level) and calls the helper with its own style and texts, so its behaviour and its 28 or 16 sampled frames stay the same. The gui texts become a static array, GuiCountdown, declared before Countdowns so that field initialisation order gives Countdowns a filled array. The third parameter is an optional System.Action<int>. It receives each frame's index after that frame's wait and before the drawn text is read. I write it out fully qualified, because a using System would bring in names that clash with UnityEngine's, such as Object and Random.

For Retry I prefer the callback to calling the helper and then checking separately. The old checks were Shows("5") and not Shows("Background_Win"), and they have to stay. The Shows check looks at whatever Shows inspects, which need not be the gui style's text, so the helper's sequence check does not replace it. With the callback, frame 0 still asserts Shows("5"). Every frame, not only the first, asserts that Background_Win is absent. Then the whole sequence is compared. For level "ScoreBoard" the new level is Scene_3 and the expected list is 28 entries: four "5", four "4" and so on down to four "Go !!!", then four nulls. Today that case checks one frame. Under the new lines it must match all 28.

The timing works out the same as in the countdown theory. There, Load is followed by one "wait 0.25" and the first frame already shows the first text. In the retry test, the frame in which the click's MouseUp fires and the level loads is already consumed by "click Button_Retry", "wait 0.25" before the level-name assertion. So the helper's first wait is the frame the old code used to see "5". Both the old check and the new one look at the same first frame.

The panel's label is written as a ternary inline: "Number :3" on the base level and "No. 3" on the tracks. To test other sums I need that rule as a function. I add Label(level, sum), which returns "Number :" or "No. " followed by the sum. The existing ThePlayersFinishOpensThePanelWithTheSumOfAllFinishes uses it with 3. That gives the same strings as before, so the assertion is unchanged in meaning.

The existing test's name says "the sum of all finishes", but it only ever sends one AI finish of 2 and a player finish of 1. The test cannot tell a true sum from, for example, the last AI value plus the player's. A new member, Finishes, crosses AllTracks with three cases. The first has no AI finish and player 4, expecting 4. The second has AI 2 and player 1, expecting 3. The third has AI 1 and 2 with player 3, expecting 6. The theory ThePanelSumsEveryAIFinishBeforeThePlayers sends each AI finish and waits a second. After every AI finish it asserts that Background_Win is still hidden, which also sharpens the single "AI never opens the panel" check into one per finish. Then it sends the player's finish, waits a frame, and expects the panel with Label(level, ai.Sum() + player) in the scoreboard style. For Scene_4 with AI 1, 2 and player 3, the expected text is "No. 6". On the base level with no AI finish and player 4, it is "Number :4".

Two existing tests rely on the panel lasting. The retry test clicks Button_Retry seven seconds after the finish, and the interstitial test lets several seconds pass after the ad. Neither asserts that the panel is still there. A panel that flashed for one frame and vanished would still leave the last drawn Button_Retry rectangle for the click to find. ThePanelStaysOpenWithItsSumUntilRetry sends AI 2, waits a second, and sends the player's 1. It then steps 28 frames, which is seven seconds. On every frame it requires Background_Win and the "3" label in the scoreboard style. On the tracks that span covers the ad delay of two or four seconds and the second in which the ad comes.

In the interstitial theory itself I add one assertion after the last "wait 2": Background_Win must still show once the ad has been shown. That ties the ad to the panel instead of to the bare passage of time. The other assertions in that theory stay as they are.

One alternative was to keep the helper inline and copy the sampling loop into the retry test. That would put two copies of the "four frames per text, then four of none" rule in the file, which could drift apart. Another was to turn Retry into a second MemberData row of the countdown theory. That theory starts from Load, though, and the retry path has to finish a race and click first, so the two setups do not fit one theory.

There are a few edge cases. An AI list with no finishes must still open the panel on the player's finish, and the first Finishes row pins that case. ai.Sum() on an empty array is 0, so the expected label is the player's value alone. xUnit passes the int[] from object[] unchanged. The callback runs before the drawn text is read, and an assertion failing inside Select propagates out of ToList, so a bad frame fails the test at that frame. Nothing here changes what callers of these tests pass or what the runner sees besides new cases, and no existing check becomes looser.

The comment in the helper has to cover both kinds of data, since the base level's three "xxxxx" texts give 16 frames where the tracks' six give 28. I word it that way so it stays true for both.

@@ -47,7 +47,12 @@
 		Assert.Equal(2, Printed(Time.time + " : 0:0"));
 	}
 
-	public static IEnumerable<object[]> Countdowns = Tracks.Select(t => new object[] { t[0], "gui", new[] { "5", "4", "3", "2", "1", "Go !!!" } })
+	/// <summary>
+	/// The gui countdown of every numbered track, and of Scene_3 after Retry on the base level.
+	/// </summary>
+	public static string[] GuiCountdown = { "5", "4", "3", "2", "1", "Go !!!" };
+
+	public static IEnumerable<object[]> Countdowns = Tracks.Select(t => new object[] { t[0], "gui", GuiCountdown })
 		.Append(new object[] { "ScoreBoard", "scoreboard", new[] { "xxxxx", "xxxxx", "xxxxx" } });
 
 	[Theory]
@@ -55,12 +60,23 @@
 	public void TheStartCountdownShowsOneTextASecondThenNone(string level, string style, string[] texts)
 	{
 		Load(level);
-		// Each text must last four frames, one second, and then four frames draw none; six texts
-		// give 28 frames.
+		AssertCountdown(style, texts);
+	}
+
+	/// <summary>
+	/// Plays the frames of a countdown that starts in the next frame and asserts the texts drawn
+	/// in style. eachFrame, when given, makes its own checks after each frame's wait, with the
+	/// frame's index from 0.
+	/// </summary>
+	void AssertCountdown(string style, string[] texts, System.Action<int> eachFrame = null)
+	{
+		// Each text must last four frames, one second, and then four frames draw none; the six
+		// gui texts give 28 frames and the three of the base level 16.
 		List<string> expected = texts.SelectMany(t => Enumerable.Repeat(t, 4)).Concat(Enumerable.Repeat<string>(null, 4)).ToList();
-		List<string> seen = expected.Select(_ =>
-		{
-			Run("wait 0.25");
+		List<string> seen = expected.Select((_, i) =>
+		{
+			Run("wait 0.25");
+			eachFrame?.Invoke(i);
 			// SingleOrDefault also fails the test if two texts of that style are drawn in one
 			// frame.
 			return GUI.drawn.SingleOrDefault(d => d.style == style)?.content;
@@ -113,7 +129,56 @@
 		Run("send ScoreBoard check_winner 1", "wait 0.25");
 		Assert.True(Shows("Background_Win"));
 		Assert.True(Shows("Number_Win"));
-		Assert.Contains(GUI.drawn, d => d.content == (level == "ScoreBoard" ? "Number :3" : "No. 3") && d.style == "scoreboard");
+		Assert.Contains(GUI.drawn, d => d.content == Label(level, 3) && d.style == "scoreboard");
+	}
+
+	/// <summary>
+	/// The panel's text for a sum: the base level writes "Number :" before it and the tracks
+	/// "No. ".
+	/// </summary>
+	static string Label(string level, int sum) => (level == "ScoreBoard" ? "Number :" : "No. ") + sum;
+
+	/// <summary>
+	/// Every level with no AI finish, one, and two before the player's.
+	/// </summary>
+	public static IEnumerable<object[]> Finishes = AllTracks.SelectMany(t => new[]
+	{
+		new object[] { t[0], new int[0], 4 },
+		new object[] { t[0], new[] { 2 }, 1 },
+		new object[] { t[0], new[] { 1, 2 }, 3 },
+	});
+
+	[Theory]
+	[MemberData(nameof(Finishes))]
+	public void ThePanelSumsEveryAIFinishBeforeThePlayers(string level, int[] ai, int player)
+	{
+		Load(level);
+		Run("wait 0.25");
+		foreach (int a in ai)
+		{
+			// No finish but the player's opens the panel, however many come first.
+			Run("send ScoreBoard check_winner_AI " + a, "wait 1");
+			Assert.False(Shows("Background_Win"));
+		}
+		Run("send ScoreBoard check_winner " + player, "wait 0.25");
+		Assert.True(Shows("Background_Win"));
+		Assert.Contains(GUI.drawn, d => d.content == Label(level, ai.Sum() + player) && d.style == "scoreboard");
+	}
+
+	[Theory]
+	[MemberData(nameof(AllTracks))]
+	public void ThePanelStaysOpenWithItsSumUntilRetry(string level)
+	{
+		Load(level);
+		Run("wait 0.25", "send ScoreBoard check_winner_AI 2", "wait 1", "send ScoreBoard check_winner 1");
+		// Retry clicks the panel seven seconds after the finish, so the panel and its sum must
+		// last every frame of those 28, through the ad on the tracks.
+		for (int i = 0; i < 28; i++)
+		{
+			Run("wait 0.25");
+			Assert.True(Shows("Background_Win"));
+			Assert.Contains(GUI.drawn, d => d.content == Label(level, 3) && d.style == "scoreboard");
+		}
 	}
 
 	[Theory]
@@ -130,6 +195,8 @@
 		Assert.Equal(1, Printed("Interstitial shown"));
 		Run("wait 2");
 		Assert.Equal(1, Printed("Interstitial shown"));
+		// The ad comes on top of the panel and does not close it.
+		Assert.True(Shows("Background_Win"));
 	}
 
 	[Theory]
@@ -142,9 +209,15 @@
 		Run("wait 0.25", "send ScoreBoard check_winner 1", "wait 7", "click Button_Retry", "wait 0.25");
 		// Retry on the base level loads Scene_3, whose countdown opens with 5.
 		Assert.Equal(level == "ScoreBoard" ? "Scene_3" : level, Application.loadedLevelName);
-		Run("wait 0.25");
-		Assert.True(Shows("5"));
-		Assert.False(Shows("Background_Win"));
+		// The new race replays the whole gui countdown, and no frame of it shows the old panel.
+		AssertCountdown("gui", GuiCountdown, i =>
+		{
+			if (i == 0)
+			{
+				Assert.True(Shows("5"));
+			}
+			Assert.False(Shows("Background_Win"));
+		});
 	}
 
 	[Theory]
